An asset whose source could not be measured is hard to tell apart from one that was measured. After CreateRenditions runs, a missing file, a file whose info could not be read, and a file measured from a thumbnail all look similar from outside. On a reassigned asset whose new file is missing, the old sizes even survive and look valid. Callers such as the asset collection and the manifest writer only have the sizes to guess from. Each asset should report how its last size reading went, so callers can tell stale or empty sizes from real ones.

CreateRenditions has three ways to end. If the source file does not exist, it sets _RenditionsCreated and returns. The comment there says the sizes from an earlier run are kept rather than reset. If the codec info can be read, the width and height come from lcodecs. If GetInfo throws, the catch block asks GenerateThumbnail for a 100x100 thumbnail. It takes that thumbnail's width and height on Success and sets both sizes to 0 otherwise. None of these outcomes is recorded on the asset. The only trace left on the asset is the pair OrigWidth and OrigHeight.

That pair says too little. Callers know the program by it. The collection accepts a new asset only when OrigHeight and OrigWidth are both above 0, and MpvWriter waits on RenditionsCreated and then writes the sizes. A missing file and an unreadable file both give 0 and 0 on a fresh asset, so nobody can say which one happened. The worse case is reassignment. An asset first pointed at a readable landscape picture ends up at 100 by 75. If OrigFilename is then assigned a path that no longer exists, CreateRenditions takes the missing branch and leaves 100 by 75 in place. Any test of the sizes now accepts a file that is not there.

I want the asset to report how its last CreateRenditions run got its numbers. The cases are: it has not run yet, the source was missing, the codec info was read, a thumbnail was measured after GetInfo failed, or nothing could be read. A public nested enum, SourceReadResult, holds those five values: NotRead, Missing, InfoRead, ThumbnailMeasured and Unreadable. A read-only property, SourceResult, exposes the value from the last run. The backing field starts at NotRead, so an asset built with the parameterless constructor reports NotRead until OrigFilename is assigned.

I considered simply resetting the sizes to 0 in the missing branch. That would fix the stale 100 by 75, but it changes what existing callers get. The branch comment says the sizes are kept on purpose, and saved project data may rely on those values. It also still would not separate "missing" from "unreadable". A plain boolean such as "source found" has a similar gap. It cannot separate a clean info read from a thumbnail fallback, and the fallback is the less trustworthy case because it measures a generated image. An enum covers all the branches with one value and leaves the sizes exactly as they are today.

Each branch assigns the result before anything else can observe the asset as finished. In the missing branch the assignment sits just before `_RenditionsCreated = true`. That matters because MpvWriter polls RenditionsCreated, probably while another thread is working, and must not see the flag before the result. In the try block the result is set right after lcodecs.InfoViewPerspective is read. The only code left in the block is the orientation mapping, which is plain assignments, so a later exception that drops into the catch with InfoRead already set is not a real risk. Even so, the catch overwrites the value in both of its branches. The catch sets ThumbnailMeasured on a Success result and Unreadable otherwise, next to the lines that already set the sizes.

Every run of CreateRenditions writes the field on every path. A reassignment through OrigFilename or Restore therefore always replaces the previous result, and a stale InfoRead can never outlive a later missing file. Calling CreateRenditions directly behaves the same way.

Serialization must not change. The class carries XmlIgnore on its transient fields and properties, which suggests it goes through XmlSerializer with saved projects. A get-only property is not written by XmlSerializer anyway. I still mark both the field and the property XmlIgnore, matching RenditionsCreated, so the stored format is clearly untouched. The enum is nested inside MpvAsset, the only other type in this file, and nothing else is renamed. Every existing member keeps its behaviour, and the size values, the 100 by 75 mapping and the trace message all stay as they are.

Two examples. First, the disc test builds an asset for gone.jpg in a folder where it does not exist. Today that gives OrigWidth 0, OrigHeight 0 and RenditionsCreated true, exactly what an unreadable JPEG would give. With the change those stay the same and SourceResult is Missing. Second, take an asset assigned a readable 4000 by 3000 photo and then reassigned to a deleted path. Today it keeps 100 by 75 and passes any greater-than-zero check. Afterwards it still keeps 100 by 75, but SourceResult is Missing, so a caller can reject it.

Tests should cover several cases. A fresh parameterless asset should report NotRead. A constructed asset on a nonexistent path should report Missing with zero sizes. A readable image should report InfoRead. Reassigning a previously readable asset to a missing path should report Missing while the old sizes stay. The thumbnail fallback is harder to provoke and depends on the lead codecs. A corrupt file that makes GetInfo throw would probably land on ThumbnailMeasured or Unreadable, and which one still has to be checked against the codec behaviour.

Callers are not changed here. The collection and the writer can start using the value later, and nothing they do today breaks.

@@ -26,6 +26,33 @@
     public class MpvAsset
     {
         /// <summary>
+        /// How the last CreateRenditions run obtained the source size.
+        /// </summary>
+        public enum SourceReadResult
+        {
+            /// <summary>
+            /// CreateRenditions has not run yet.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The source file did not exist; the sizes were left as they were.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The size and orientation came from the file info.
+            /// </summary>
+            InfoRead,
+            /// <summary>
+            /// Reading the file info failed and the size came from a generated thumbnail.
+            /// </summary>
+            ThumbnailMeasured,
+            /// <summary>
+            /// Neither the file info nor a thumbnail could be read; the sizes are 0.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
         /// Source image path; FilenameMatch compares against it, and assigning it through
         /// OrigFilename recomputes ID, paths and sizes.
         /// </summary>
@@ -62,6 +89,8 @@
         private string _TempDir;
         [XmlIgnore]
         private TempFileCollection _TempFiles;
+        [XmlIgnore]
+        private SourceReadResult _SourceResult=SourceReadResult.NotRead;
 
         /// <summary>
         /// Each asset owns its own codec object, used only by CreateRenditions to read size and
@@ -111,7 +140,8 @@
             if (!File.Exists(_OrigFilename))
             {
                 // On an asset whose file is assigned again, the sizes from the earlier run are
-                // kept rather than reset.
+                // kept rather than reset; SourceResult tells callers they are stale.
+                _SourceResult = SourceReadResult.Missing;
                 _RenditionsCreated = true;
                 return;
             }
@@ -125,6 +155,7 @@
                 lcodecs.GetInfo(_OrigFilename, 0,Codecs.GetInfoFlagsConstants.VectorSupport);
                 infosize = lcodecs.InfoSize;
                 infovp = lcodecs.InfoViewPerspective;
+                _SourceResult = SourceReadResult.InfoRead;
 
                 // For example a file stored as 4000x3000 with RotatedClockwise90 is recorded as
                 // 3000 wide and 4000 tall, matching how it is viewed.
@@ -149,11 +180,13 @@
                     {
                         _OrigWidth = img.Width;
                         _OrigHeight = img.Height;
+                        _SourceResult = SourceReadResult.ThumbnailMeasured;
                     }
                     else
                     {
                         _OrigWidth = 0;
                         _OrigHeight = 0;
+                        _SourceResult = SourceReadResult.Unreadable;
                     }
                 }
 
@@ -284,6 +317,19 @@
             }
         }
 
+        /// <summary>
+        /// How the last CreateRenditions run obtained OrigWidth and OrigHeight; NotRead until it
+        /// has run.
+        /// </summary>
+        [XmlIgnore]
+        public SourceReadResult SourceResult
+        {
+            get 
+            {
+                return (_SourceResult);
+            }
+        }
+
         [XmlIgnore]
         public TempFileCollection TempFileCollection 
         {
